In the order view's search box, every key waits for a 500 ms pause, and only the last key of a burst counts. Enter therefore always lags, and it is lost altogether if the operator starts the next entry or presses Enter again within that time.

Enter, Escape and the keypad operator keys should take effect at once, every time they are pressed, and cancel any search still waiting. Ordinary typing should keep its pause and its single search. After such a key, no further search should run until the text changes. Fast keypad entry depends on this.

Every PreviewKeyUp from TxtSearchBox goes through one Throttle of 500 ms and ends in SB_PreviewKeyUp, which only then looks at which key it was. That suits letters and digits, because a burst of typing should give one search. It does not suit Enter, which is the moment the operator has decided. The view holds that decision back for half a second, and if any other key-up arrives in the meantime, Throttle replaces it and the decision disappears.

The cause is that two kinds of key share one rule. Return calls AddFoodBySearchResult, Escape and the keypad operators call SetSearchBoxFocus, and everything else calls SearchFood. Only the last group benefits from waiting. The distinction already exists in the handler's branches, but it comes after the throttle, which is too late to help.

Take an operator who types 1, 2, Enter and then 3, each within 500 ms of the one before. Under the present lines the only event that survives is the key-up of 3, so AddFoodBySearchResult is never called and SearchFood runs on whatever the box then holds. With the new lines the Enter key-up calls AddFoodBySearchResult with "12" straight away, and the 3 starts its own pause and leads to a search afterwards. What the box holds at that point depends on whether the view model empties it after an add, which I still have to check.

I split the key-up stream in two. Command keys are picked out by IsCommandKey and go directly to SB_CommandKeyUp. The other subscription still throttles the whole stream and removes command keys only after the throttle. That order matters: if I filtered before the throttle, a pending key such as the 2 above would survive the Enter and fire a search for text that has just been dealt with. Letting Enter into the throttle makes it displace the waiting key, and the later filter discards it without a second action.

An obvious alternative is simply a shorter delay. It would shrink the window in which Enter can vanish without closing it, and it would cost more searches during ordinary typing. Another is a throttle whose duration depends on the key, but that relies on an overload that I am not sure the Rx version in use offers. Two plain subscriptions with Where need nothing beyond what this constructor already relies on.

There is one awkward case left, which is overlapping key presses. A fast typist can release Enter before releasing the digit pressed just before it. Today the digit's key-up comes last and Enter is lost. With only the split, Enter would add the food and then, half a second later, the digit's key-up would search for the same leftover text, probably bringing up results the operator has finished with.

To stop that I keep a small flag, _textChangedSinceCommand. A handled command key clears it, any TextChanged on the box sets it, and SB_SearchKeyUp returns early while it is clear. For "12" with Enter released before the 2, the present lines give one SearchFood call and no add; the new ones give one add and no search, provided the text does not change in between. If the add itself empties the box, the flag is set again, but the existing check for empty text still prevents a search.

The flag has to be cleared before AddFoodBySearchResult runs, not after it, so that a change the add makes to the text counts as a fresh start. It begins as true, so the first search after the view opens behaves as before. I prefer it to remembering the text of the last command and comparing, because someone may well enter the same code twice in a row, and that second entry must still search. The flag also covers the narrow race in which the timer fires while Enter is being handled and its search lands in the dispatcher queue behind the add.

Two effects are noticeable. Two quick Enter presses used to collapse into one add and now produce two calls to AddFoodBySearchResult, exactly as two slow presses already do. I consider that correct, since each press is a decision. Also, a key that changes no text, such as an arrow key, no longer repeats the search after a command key; it does so again once the text has changed.

The immediate path still goes through Dispatcher.BeginInvoke at Normal priority. The event already arrives on the UI thread there, but queuing lets the key event finish before the view model starts working, and it keeps the handler in the shape it has now. The DishesViewVisible check stays in front of both handlers, so neither commands nor searches act while the dishes view is showing, and an ignored command leaves the flag alone.

One assumption deserves a check in the view model. Enter after a completed pause now reaches AddFoodBySearchResult up to half a second earlier, so if SearchFood loads its results in the background, they have less time to arrive. When Enter follows quickly on typing, the present code already calls the add without a preceding search for that text, so the method probably copes with the text alone. The order view models also call SetSearchBoxFocus on the view from many places, and that method keeps its signature and its behaviour.

A test should drive key-ups on the box against a substitute view model. It should pin down that "12" followed at once by Enter gives one add with "12" and no search, that a digit typed right after Enter does not swallow it, that two quick Enters give two adds, and that "abc" typed quickly still gives exactly one search after the pause. It should also cover the digit released after Enter, and Escape pressed while a search is waiting, where no search may follow.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the shared order view that turns keystrokes in the search box into food searches
- * and additions on OrderViewModel. Key-up events pass through a 500 ms throttle, so only the last
- * key of a burst is handled, and that work is sent back to the UI thread because the throttle
- * delivers it on a timer. On load the view hands itself to the view model, which can then call
- * SetSearchBoxFocus.
+ * and additions on OrderViewModel. Typing passes through a 500 ms throttle, so a burst of keys
+ * gives one search, and that search is sent back to the UI thread because the throttle delivers
+ * it on a timer. Enter, Escape and the keypad operators are command keys: they act at once and
+ * drop any search still waiting. On load the view hands itself to the view model, which can then
+ * call SetSearchBoxFocus.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,6 +29,13 @@
     [NavigateExport(ViewName = "OrderView"), PartCreationPolicy(CreationPolicy.Shared)]
     public partial class OrderView : IOrderView, INavigatorView
     {
+        // How long typing has to pause before the current text is searched.
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(500);
+
+        // False from a handled command key until the search text changes again. Only used on the
+        // UI thread.
+        private bool _textChangedSinceCommand = true;
+
         [Import]
         OrderViewModel DataSource
         {
@@ -41,11 +49,20 @@
         {
             InitializeComponent();
 
+            TxtSearchBox.TextChanged += (sender, args) => _textChangedSinceCommand = true;
+
+            var keyUps = Observable.FromEventPattern<KeyEventArgs>(TxtSearchBox, "PreviewKeyUp").Select(x => x.EventArgs);
+
+            // Command keys bypass the throttle, so none is delayed or lost to a later key.
+            keyUps.Where(x => IsCommandKey(x.Key))
+                  .Subscribe(SB_CommandKeyUp);
+
             // Throttle passes on an event only after 500 ms with no further key-up; typing "abc"
-            // quickly yields one search for "abc", not three.
-            Observable.FromEventPattern<KeyEventArgs>(TxtSearchBox, "PreviewKeyUp").Select(x => x.EventArgs)
-                                              .Throttle(TimeSpan.FromMilliseconds(500))
-                                               .Subscribe(SB_PreviewKeyUp);
+            // quickly yields one search for "abc", not three. Command keys are filtered out after
+            // the throttle, not before it, so that they still replace a key waiting to search.
+            keyUps.Throttle(SearchDelay)
+                  .Where(x => !IsCommandKey(x.Key))
+                  .Subscribe(SB_SearchKeyUp);
             Loaded += (sender, args) =>
             {
                 SetSearchBoxFocus();
@@ -54,29 +71,43 @@
 
         }
 
-        void SB_PreviewKeyUp(KeyEventArgs e)
+        // Runs for every command key as soon as it is released.
+        void SB_CommandKeyUp(KeyEventArgs e)
         {
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
                 // While the dishes view is showing, search keys are ignored.
                 if (DataSource.DishesViewVisible == Visibility.Visible) return;
-                // Numeric keypad operator keys and Escape only return focus to the search box and
-                // trigger no search.
-                if (e.Key == Key.Add || e.Key == Key.Subtract || e.Key == Key.Multiply || e.Key == Key.Divide || e.Key==Key.Escape)
-                {
-                    SetSearchBoxFocus();
-                }
-                else if (e.Key == Key.Return)
+                // Cleared before the command runs, so that a text change made by the command
+                // itself counts as new text.
+                _textChangedSinceCommand = false;
+                if (e.Key == Key.Return)
                 {
                     // Enter adds a food based on the current search text.
                     DataSource.AddFoodBySearchResult(TxtSearchBox.Text);
                 }
                 else
                 {
-                    // Any other key searches with the current text, skipping an empty box.
-                    if (string.IsNullOrEmpty(TxtSearchBox.Text)) return;
-                    DataSource.SearchFood(TxtSearchBox.Text);
+                    // Numeric keypad operator keys and Escape only return focus to the search box
+                    // and trigger no search.
+                    SetSearchBoxFocus();
                 }
+            }));
+        }
+
+        // Runs once typing has paused for SearchDelay.
+        void SB_SearchKeyUp(KeyEventArgs e)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                // While the dishes view is showing, typing starts no search.
+                if (DataSource.DishesViewVisible == Visibility.Visible) return;
+                // A key released after a command key, but pressed before it, must not search again
+                // for the text that the command has already dealt with.
+                if (!_textChangedSinceCommand) return;
+                // Any other key searches with the current text, skipping an empty box.
+                if (string.IsNullOrEmpty(TxtSearchBox.Text)) return;
+                DataSource.SearchFood(TxtSearchBox.Text);
             }));
         }
 
@@ -102,6 +133,14 @@
             }));
         }
 
+        // Keys that trigger an action of their own instead of typing part of a search term.
+        private static bool IsCommandKey(Key key)
+        {
+            return key == Key.Return || key == Key.Escape ||
+                   key == Key.Add || key == Key.Subtract ||
+                   key == Key.Multiply || key == Key.Divide;
+        }
+
         private void TxtSearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Only a space typed into an empty box is dropped, so leading spaces never start a
